A token header such as "abc#B01", "#B01" or one whose first part overflows an int makes the channel lookup throw, so the caller gets a fault instead of the usual "-9" JSON reply. Stray whitespace around the token or its parts also makes valid tokens fail to match. Such input should get the normal failure reply or be accepted as the clean token. A header of only whitespace should count as a missing token.

GetSysLogChannelByDuplex reads the "token" header as it arrives, splits it on '#', and passes the first part to Convert.ToInt32. The inline comment already admits the problem: a non-numeric first part throws instead of producing a Fail result. An empty first part such as "#B01" throws a FormatException, and "99999999999#B01" throws an OverflowException. The exception escapes the cache factory and then RunBIMethod or RunBIMethodWithValidToken, so the client gets a service fault rather than the "-9" JSON that every other bad token gets. The second part is taken verbatim, so "12 # B01" yields branchNo " B01", which probably matches no configured branch in CustConfigHelper.GetCustConfig.

I switch the parse to int.TryParse on the trimmed first part. On failure it returns the existing "token格式不正确" Fail, the same message and code already used when the split does not give two parts. A malformed number is a format problem, so no new message is needed. I also trim the branch part, and I trim the whole header where it is read. Trimming the header once means the cache key "pdatoken#" + _token is the same for tokens that differ only in surrounding whitespace, and the empty check sees the cleaned value. I rejected catching FormatException around Convert.ToInt32 because TryParse states the intent without using exceptions for control flow.

Examples. With "abc#B01", the current code throws. The new code returns Fail "-9" "token格式不正确" with the placeholder channel, and the custId <= 0 check in the callers logs it. With "12 # B01", the current code gets custId 12 and branch " B01" and most likely reports "请求的token未匹配相应的商户门店". The new code looks up branch "B01". A header of only spaces currently fails the two-part check with "token格式不正确". The new code trims it to empty and returns "请传入token", which is the more accurate reason. Negative numbers such as "-5#B01" still parse and still hit the custId <= 0 check. Fail results are cached per token as before.

A test should cover non-numeric, empty, and overflowing first parts returning "token格式不正确", padded parts resolving to the same channel as the clean token, and a blank header returning "请传入token". The comments about the cache key and the throwing parse must be updated to match.

@@ -20,8 +20,9 @@
         protected ReturnModel<SysLogChannel> GetSysLogChannelByDuplex()
         {
             WebHeaderCollection webHeaderCollection = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.Headers;
-            var _token = webHeaderCollection.Get("token");
-            // The cache key is built from the raw token header, so each distinct token gets its
+            // Surrounding whitespace in the header is dropped, so " 12#B01 " is treated like "12#B01".
+            var _token = webHeaderCollection.Get("token")?.Trim();
+            // The cache key is built from the trimmed token header, so each distinct token gets its
             // own entry for two hours. In the single-customer case below, the token is not read,
             // yet the key still differs per token.
             var result = CacheHelper.Get(null, "pdatoken#" + _token, () =>
@@ -45,14 +46,19 @@
                 if (!String.IsNullOrEmpty(_token))
                 {
                     // The token must be "custId#branchNo" with exactly two parts, e.g. "12#B01"
-                    // gives custId 12 and branch "B01".
+                    // gives custId 12 and branch "B01". Each part is trimmed, so "12 # B01" gives
+                    // the same result.
                     var arrTokenString = _token.Split('#');
                     if (arrTokenString != null && arrTokenString.Count() == 2)
                     {
-                        // A non-numeric first part makes Convert.ToInt32 throw instead of
-                        // producing a Fail result.
-                        int custId = Convert.ToInt32(arrTokenString[0]);
-                        string branchNo = arrTokenString[1];
+                        // A first part that is not a number within int range is reported as a
+                        // token format failure instead of throwing.
+                        int custId;
+                        if (!int.TryParse(arrTokenString[0].Trim(), out custId))
+                        {
+                            return CommonDealReturnModel.Fail(_result, "-9", "token格式不正确", sysLogChannel);
+                        }
+                        string branchNo = arrTokenString[1].Trim();
                         if (custId <= 0 || string.IsNullOrWhiteSpace(branchNo))
                         {
                             return CommonDealReturnModel.Fail(_result, "-9", "请传入正确的token", sysLogChannel);
